Importing a payment file silently drops two kinds of payment. A payment whose document number matches no unprocessed item books nothing, writes no report line and produces no message. A final payment that exceeds the remaining sum by 0.05 or more is also skipped, and its item stays open without any trace. Either case can only be noticed by checking the file by hand. After an import, the user should see which payments matched no open item and which final payments were refused, including the remaining sum, so each can be followed up.

The import handler deserialises the chosen file into `root` and loops over `xmlZahlungen.Payment`. For each payment it filters `listPendingCashTermine` by `GroupForSummaryInt` or `GroupForGutschrift` equal to `pay.DocumentNumber` and then loops over the matches. If the filter is empty, the inner loop never runs. That payment then leaves no line in `csvReport`, raises no note and shows no message, so it disappears without a trace.

The second silent case is inside the final-payment branch for items that already have partial payments. There the code computes `remainingSum = cashTermin.CashBetrag - totalPayedAmount` and books only when `pay.Amount - remainingSum < 0.05m`. The comment next to it gives the example itself: with CashBetrag 100 and 60 already paid, a payment of 40.10 does not pass and the item stays open. That `if` has no `else`. The payment is not recorded in the amount list, the item keeps `isProcessedCashTermine` false, and nothing reaches the report or the user. This is exactly the case where someone should check for an overpayment or a wrong amount.

The one place where the import already talks to the user is the message box at the end of the cancelled-items block. It gathers text while looping and shows a single `XtraMessageBox`. I follow that pattern. While looping I collect the unmatched payments and the refused final payments, and after the cancelled block I show one message listing both groups. The message appears only when at least one group is non-empty, so a clean import behaves as it does today.

I deliberately leave the report out of this. `csvReport` goes through `writeFZahlungseingang` into the payment-entry log, and every non-empty line there has the shape amount;document number;kind with kind teil, rest or komplett. Something else may read that file, so a new kind or a different line shape could break it. The message box is for the user and carries no stored format, so extending it is safe. The log lines and their order stay exactly as they are.

I also considered creating a `tblNotizen` entry for each unmatched payment, as the cancelled items get. Those notes hang on `datensatzID = sel.AutoIDCashTermin`, and an unmatched payment has no item to attach to. A refused payment does have an item, but a start-page note with importance 9 is a heavy response to a rounding question, and it would also change the program's stored data. A message keeps this feature to reporting only.

For the unmatched case I test `entwertungen.Any()` right after the filter and `continue` when it is empty. The query is lazy over an in-memory list. Enumerating it once for `Any()` and again in the `foreach` costs little and gives the same items, because the filter reads only the group numbers, and those do not change inside the loop. Items closed earlier in the same import still count as matches, because the list is loaded once and never pruned. A second final payment for an already-closed document therefore still matches and is not reported as unmatched. That is today's behaviour for booking, and I keep it consistent.

For the refused case I add the missing `else` on the tolerance check. `remainingSum` is declared in the enclosing block of the partial-payment branch, so it is in scope there. I record the payment description together with the remaining sum, because that figure is what the user needs to judge the difference. The branch changes nothing on the item, so no `Save()` is needed. I also update the comment above the check so it no longer says only that the item stays open, and mention that the payment now shows up in the closing message.

To describe a payment I write one small private helper that returns amount;document number;payment date from the `rootPayment`. The first two fields use the same order and separator as the report lines, so a user can compare the message with the log without effort. The date uses `ToShortDateString()`, as the process text already does. Both lists of payments use the helper, so they read alike.

Here is the first example. A file holds a payment of 250 for document 4711, and no unprocessed item has 4711 as summary or credit group. Today the handler writes the report without a 4711 line and ends quietly, or shows only the cancelled-items box if that applies. With the change, a message appears under the heading for payments without an open item, with the line 250;4711 followed by the short payment date.

Here is the second example. An item has CashBetrag 100 with 60 paid in partial payments, and the file marks a payment of 40.10 as final. Today 40.10 minus 40 is 0.10, which is not below 0.05, so nothing happens at all. With the change, the item still stays open and untouched, and the message lists the payment under the refused final payments with the remaining sum of 40 in parentheses. A payment of 40.03 books as before and is not listed.

There are some edge cases. A payment that matches both a summary item and a credit item can be refused once per matching item, and it then appears twice in the refused list. That mirrors how the booking itself treats each match separately, so I accept it rather than hide one of them. When the dialog is cancelled, the early return on a null `xmlZahlungen` comes before any of this, so no message appears. A final payment for an item with no earlier partial payments always closes the item today, so it can never be refused and never shows up here.

The order of messages matters a little. The cancelled-items box keeps its text and still comes first. The new message follows it, after `writeFZahlungseingang` and after the notes are saved. So the report and the notes are written before the user is interrupted, exactly as now. Only `System.Text`, which is already imported, is needed for the `StringBuilder`.

The header comment of the file summarises what the import does, so I extend it to say that unmatched and refused payments are listed. No member that other code relies on changes. The form's constructor and the way it is created elsewhere stay the same, and the new helper is private.

A test should pin down four things. A payment with an unknown document number leaves every item untouched and appears in the message. A final payment 0.05 or more above the remaining sum leaves the item open, adds nothing to its amount list, and appears with its remaining sum. A payment exactly 0.04 above still books and is not listed. A file where every payment books produces no additional message and a log identical to the current one.

@@ -2,7 +2,8 @@
  * Imports payment results from an XML file into open cash items and exports payment and
  * credit-offset batches as XML files, all as event handlers of one form. The import matches each
  * payment to unprocessed items by document number, records partial payments or closes the item,
- * writes a semicolon report to a log file and raises notes for items that were already cancelled.
+ * writes a semicolon report to a log file, raises notes for items that were already cancelled and
+ * lists payments that matched no open item or were refused as final payments in a message.
  * Each export handler resets lfdNummer to 1, calls a build method, names the file from the year
  * and month combos plus a timestamp, and passes the name to a save method. The two "MitEntwertung"
  * exports then read the form's container and append one line per transaction to the payments log.
@@ -39,6 +40,10 @@
             // Collects one line per booked payment in the form amount;document number;kind, where
             // kind is teil, rest or komplett.
             String csvReport = String.Empty;
+            // Collects payments that found no unprocessed item and final payments refused for
+            // exceeding the remaining sum; both are listed for the user after the import.
+            List<rootPayment> unmatchedPayments = new List<rootPayment>();
+            List<String> refusedRestzahlungen = new List<String>();
             XPQuery<tblCashTermine> pendingCashTermine = new XPQuery<tblCashTermine>(XpoDefault.Session);
             // The unprocessed items are loaded once, before the file is chosen; items closed
             // during the loop below stay in this list.
@@ -70,6 +75,13 @@
                 // A payment's document number can match either the summary group or the credit
                 // group, so both kinds of item are booked by the same file.
                 var entwertungen = listPendingCashTermine.Where(c => c.GroupForSummaryInt == pay.DocumentNumber || c.GroupForGutschrift == pay.DocumentNumber);
+                // A document number without any unprocessed item books nothing; it is only kept
+                // for the message at the end of the import.
+                if (!entwertungen.Any())
+                {
+                    unmatchedPayments.Add(pay);
+                    continue;
+                }
                 foreach (tblCashTermine cashTermin in entwertungen)
                 {
                     // Reload takes the stored state, so the cancelled flag and the payment list
@@ -117,7 +129,8 @@
                             decimal remainingSum = cashTermin.CashBetrag - totalPayedAmount;
                             // The payment passes when it exceeds the remaining sum by less than
                             // 0.05. Example: CashBetrag 100, 60 already paid, remaining 40; 40.03
-                            // passes, 40.10 does not and the item stays open. Payments below the
+                            // passes, 40.10 does not: the item stays open and the payment is listed
+                            // in the message at the end of the import. Payments below the
                             // remaining sum give a negative difference and also pass.
                             if (pay.Amount- remainingSum < 0.05m)
                             {
@@ -139,6 +152,12 @@
                                 csvReport += pay.Amount.ToString() + ";" + cashTermin.GroupForSummaryInt.ToString() + ";rest" + Environment.NewLine;
                                 cashTermin.Save();
                             }                            
+                            else
+                            {
+                                // A refused final payment changes nothing on the item; it is only
+                                // listed with the remaining sum so the difference can be checked.
+                                refusedRestzahlungen.Add(beschreibeZahlung(pay) + " (Restbetrag " + remainingSum.ToString() + ")");
+                            }
                         }
                         else //Es wurde nur eine Restzahlung geleistet
                         {
@@ -203,6 +222,39 @@
                     XtraMessageBox.Show(this, TLS_Überweisungenregistriert + Environment.NewLine + notizText);
                 }                
             }
+
+            // Payments that booked nothing are shown after the notes, so the report and the notes
+            // are written before the user is asked to follow them up.
+            if (unmatchedPayments.Count > 0 || refusedRestzahlungen.Count > 0)
+            {
+                StringBuilder offeneZahlungen = new StringBuilder();
+                if (unmatchedPayments.Count > 0)
+                {
+                    offeneZahlungen.AppendLine("Zahlungen ohne offenen Termin:");
+                    foreach (rootPayment zahlung in unmatchedPayments)
+                    {
+                        offeneZahlungen.AppendLine(beschreibeZahlung(zahlung));
+                    }
+                }
+                if (refusedRestzahlungen.Count > 0)
+                {
+                    offeneZahlungen.AppendLine("Abgelehnte Restzahlungen über dem Restbetrag:");
+                    foreach (String zeile in refusedRestzahlungen)
+                    {
+                        offeneZahlungen.AppendLine(zeile);
+                    }
+                }
+                XtraMessageBox.Show(this, offeneZahlungen.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes a payment of the import file as amount;document number;payment date, in the
+        /// field order of the import report.
+        /// </summary>
+        private String beschreibeZahlung(rootPayment pay)
+        {
+            return pay.Amount.ToString() + ";" + pay.DocumentNumber.ToString() + ";" + pay.PaymentDate.ToShortDateString();
         }
 
         private void btnCheckForGutschriftsverrechnung_Click(object sender, EventArgs e)
